BeanWrapper reads and writes names inconsistently. Set methods are found whatever their case, but properties and is/get methods must match exactly. A conventionally named C# class can therefore be written through `SetActive` and still fail to read back through `GetActive`. A lower-case key such as "name" also never reaches a property called `Name`. Callers that take keys from configuration or XML have to know each type's exact casing.

I want an opt-in option, `IgnoreCase`, settable on the wrapper or through its constructor, that lets reads and property lookups match names regardless of case. An exact match still wins. Default behaviour stays as it is.

Today the wrapper resolves a name in two stages. `getPropertyInfo` scans the wrapped object's property infos and compares with `info[i].Name.Equals(name)`, which is an exact, case-sensitive match. If that finds nothing, or finds a property that cannot be read or written, the call falls back to methods. For reads, `getReadMethod` builds "is" and "get" plus the capitalized name and compares them with `Equals`, again case-sensitive. For writes, `getWriteMethod` lowers both "set" plus the name and each method name before comparing, so it ignores case. Its comment says outright that this differs from `getReadMethod`.

That asymmetry is the real weakness. Take a class with a method `SetActive(bool)` and a method `GetActive()`, which is the usual C# casing. `setProperty("active", true)` finds no property, then `getWriteMethod("Active")` compares "setactive" with "setactive" and succeeds. `getProperty("active")` finds no property, and `getReadMethod("Active")` looks for exactly "isActive" or "getActive". "GetActive" is neither, so the call throws ArgumentException with "Cannot get property; property name not found: active". The same value can be written but not read back.

The property path has the same gap. The comment on `getPropertyInfo` already admits that "name" does not find `Name`. The generated accessor `get_Name` is not "getName" even ignoring case, so nothing in the method fallback rescues it either.

I do not want to make every lookup case-insensitive unconditionally. Callers already rely on today's behaviour. The transformers and filters build a wrapper with an empty string and then swap `WrappedInstance`. The tests expect `getProperty("Unknown")` and `setProperty("Unknown", "x")` to throw, and `isReadableProperty("a.b")` to be false. Quietly changing which member a key resolves to could change results elsewhere. A class may legitimately have two public members that differ only in case. So the change is an opt-in flag, false by default. It can be passed to a new `BeanWrapper(object parent, bool ignoreCase)` constructor or toggled later through a public `IgnoreCase` property, to fit the pattern of constructing once and then reassigning `WrappedInstance`. The existing `BeanWrapper(object parent)` chains to the new constructor with false, and the parameterless constructor still chains through `this("")`. Every current construction keeps its meaning.

Even with the flag on, an exact match must win. In `getPropertyInfo` I keep the existing exact loop untouched. Only when it comes back empty and `ignoreCase` is set do I run a second pass with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A type with both `name` and `Name` therefore still resolves "Name" to `Name`. Ordinal comparison avoids culture surprises in identifier matching. `getWriteMethod` uses `ToLower()` and I leave it alone, because changing its comparison is not part of this request.

For `getReadMethod` the same two-pass idea applies. The inner test is the name check plus the non-void return type plus no parameters, and I would rather not duplicate it. I move the loop into a small protected helper, `findReadMethod`, that takes the two candidate names and a `StringComparison`. `getReadMethod` calls it with `Ordinal` first, which is exactly the current behaviour, since `string.Equals` with `Ordinal` matches the old `checkName.Equals(...)`. If that returns null and the flag is set, it calls again with `OrdinalIgnoreCase`. The "first match in GetMethods order wins" rule still holds within each pass, and the `list == null` guard stays where it is.

The set path needs no logic change because it already ignores case. Its comment says "Unlike getReadMethod", which becomes only conditionally true, so I reword it. The new wording says that the set match always ignores case, regardless of `IgnoreCase`, and that the read match does so only when the option is on. The `getReadMethod` and `getPropertyInfo` comments currently say case-sensitive matching is the whole story, so they need rewording too. They will describe the exact-first order and the optional second pass.

The flag flows everywhere that matters without touching the public entry points. `isReadableProperty`, `isWritableProperty`, `setProperty` and `getProperty` all go through `getPropertyInfo`. `isReadableMethodProperty` and `getPropertyByMethod` go through `getReadMethod`. When a case-insensitive property match is found, `setProperty` and `getProperty` already hand `info.Name` to the Spring `ObjectWrapper` rather than the caller's string. The underlying wrapper therefore sees the real member name, probably the only spelling it accepts. Nested names are untouched. `isNested` checks still guard the method paths other than `getPropertyByMethod`, and a dotted name never equals a single property name in either pass.

With the option on, the earlier examples change like this. `getProperty("active")` on the `GetActive` class runs the exact pass for "isActive"/"getActive" and finds nothing. The ignore-case pass matches "GetActive", which is non-void and parameterless, so the call returns its value instead of throwing. For `getProperty("name")` on a class with a readable `Name` property, the exact loop fails and the second loop returns `Name`. `GetPropertyValue("Name")` then supplies the value where the call used to throw. With the option off, both calls still throw the same ArgumentException with the same message.

Edge cases I want to keep straight. A null name reaches `getPropertyInfo` as before, and `string.Equals` with a null argument just returns false, so no new exception appears. A name that matches nothing in either pass still ends in the existing ArgumentException texts. Toggling `IgnoreCase` between calls takes effect immediately because nothing is cached. Subclasses that override `getReadMethod` or `getPropertyInfo` keep working. The new helper is only called from the base implementation.

Tests should pin several behaviours. With the default, `getProperty("name")` on a `Name`-only type still throws. With `IgnoreCase` true, it returns the value, and `setProperty("name", ...)` writes through the property. A type exposing `GetActive`/`SetActive` round-trips "active" only when the flag is set, and `isReadableProperty("active")` is true only then. For a type with both `name` and `Name`, "Name" resolves to `Name` with the flag on, proving exact matches take precedence. The existing assertions for "Unknown" and "a.b" should also pass unchanged under both settings.

@@ -21,6 +21,11 @@
 	 protected static Type VOID = Type.GetType("System.Void");
 
 	 /// <summary>
+	 /// When true, property and is/get method names may match ignoring case if no exact match exists.
+	 /// </summary>
+	 protected bool ignoreCase = false;
+
+	 /// <summary>
 	 /// Creates an instance of BeanWrapper by calling this("").
 	 /// </summary>
 	 public BeanWrapper() : this("")
@@ -31,9 +36,19 @@
 	 /// Creates an instance of BeanWrapper with the specified parent.
 	 /// </summary>
 	 /// <param name="parent"></param>
-	 public BeanWrapper(object parent)
+	 public BeanWrapper(object parent) : this(parent, false)
+	 {
+	 }
+
+	 /// <summary>
+	 /// Creates an instance of BeanWrapper with the specified parent and name matching mode.
+	 /// </summary>
+	 /// <param name="parent"></param>
+	 /// <param name="ignoreCase">Initial value of IgnoreCase.</param>
+	 public BeanWrapper(object parent, bool ignoreCase)
 	 {
 		 objectWrapper = new ObjectWrapper(parent);
+		 this.ignoreCase = ignoreCase;
 	 }
 	   
 	 /// <summary>
@@ -92,6 +107,22 @@
 			 this.objectWrapper.WrappedInstance = value;
 		 }
 	 }
+
+	 /// <summary>
+	 /// Gets or sets whether property and is/get method names may match ignoring case when no
+	 /// exact match exists. Defaults to false. Set methods are always matched ignoring case.
+	 /// </summary>
+	 public bool IgnoreCase
+	 {
+		 get 
+		 {
+			 return this.ignoreCase;
+		 }
+		 set
+		 {
+			 this.ignoreCase = value;
+		 }
+	 }
 	   
 	 /// <summary>
 	 /// Falls back to a set method when the property is missing or read-only. Throws
@@ -157,9 +188,10 @@
 	 }
    
 	 /// <summary>
-	 /// Matches "is" or "get" plus the capitalized name, case-sensitively. It must return a value
-	 /// and take no parameters. For "active", it looks for isActive or getActive. The first match
-	 /// in GetMethods order wins.
+	 /// Matches "is" or "get" plus the capitalized name. It must return a value and take no
+	 /// parameters. For "active", it looks for isActive or getActive. A case-sensitive match is
+	 /// tried first and the first one in GetMethods order wins. When IgnoreCase is set and nothing
+	 /// matches exactly, the search is repeated ignoring case.
 	 /// </summary>
 	 protected virtual MethodInfo getReadMethod(string name) 
 	 {
@@ -170,9 +202,23 @@
 		 }
 		 string checkName = "is" + name;
 		 string checkName1 = "get" + name;
+		 MethodInfo method = findReadMethod(list, checkName, checkName1, StringComparison.Ordinal);
+		 if (method == null && this.ignoreCase) 
+		 {
+			 method = findReadMethod(list, checkName, checkName1, StringComparison.OrdinalIgnoreCase);
+		 }
+		 return method;
+	 }
+
+	 /// <summary>
+	 /// Returns the first non-void, parameterless method in list whose name equals checkName or
+	 /// checkName1 under the given comparison, or null if there is none.
+	 /// </summary>
+	 protected MethodInfo findReadMethod(MethodInfo[] list, string checkName, string checkName1, StringComparison comparison) 
+	 {
 		 for (int i=0; i<list.Length; i++) 
 		 {
-			 if (checkName.Equals(list[i].Name) || checkName1.Equals(list[i].Name)) 
+			 if (string.Equals(checkName, list[i].Name, comparison) || string.Equals(checkName1, list[i].Name, comparison)) 
 			 {
 				 if (!list[i].ReturnType.Equals(VOID)) 
 				 {
@@ -187,7 +233,9 @@
 	 }
 	 
 	 /// <summary>
-	 /// The match is exact and case-sensitive, so "name" does not find a property called Name.
+	 /// An exact, case-sensitive match is tried first, so by default "name" does not find a property
+	 /// called Name. When IgnoreCase is set and no exact match exists, the first property whose name
+	 /// matches ignoring case is returned.
 	 /// </summary>
 	 protected virtual PropertyInfo getPropertyInfo(string name) 
 	 {
@@ -203,6 +251,16 @@
 				 return info[i];
 			 }
 		 }
+		 if (this.ignoreCase) 
+		 {
+			 for (int i=0; i<info.Length; i++) 
+			 {
+				 if (string.Equals(info[i].Name, name, StringComparison.OrdinalIgnoreCase)) 
+				 {
+					 return info[i];
+				 }
+			 }
+		 }
 		 return null;
 	 }
 	   
@@ -223,8 +281,9 @@
 	 }
 
 	 /// <summary>
-	 /// Unlike getReadMethod, the name match ignores case. It needs a void method with exactly one
-	 /// parameter, and the first overload found is used.
+	 /// The name match always ignores case, whether or not IgnoreCase is set; getReadMethod does so
+	 /// only when IgnoreCase is set. It needs a void method with exactly one parameter, and the
+	 /// first overload found is used.
 	 /// </summary>
 	 protected virtual MethodInfo getWriteMethod(string name) 
 	 {
